Throw is meant to make a shower, but every coin of a throw leaves the same point in the same frame. A big award therefore starts as what looks like one coin, then opens into a single puff. Coins should instead pour out of the origin one after another: the first straight away, the rest following at a steady pace. Large throws should pour faster, so that no throw takes more than about a second and a half to send its coins. The pace should not depend on frame rate, and existing calls to Throw should keep working unchanged.

Throw currently runs one loop over iCoinCount and, for each pass, builds a sprite, centres it on origin, picks an angle and a speed, and adds the coin to the list. Every coin is therefore in flight from the same instant and the same position. The only thing that tells them apart is the random velocity, between MIN_SPEED and MAX_SPEED, and that needs time to show.

Take 20 coins and a steady 20 ms frame. Under the present lines all 20 get their first step in the next Draw, and even the fastest, at 0.0014 per millisecond, covers less than 0.028 in that step. Twenty sprites sit almost on top of each other, then spread out as one cloud. Asking for more coins only makes the clump denser; it never makes the effect longer or more like something pouring out.

What is missing is a notion of time between coins. I want Throw to record a shower that still owes some coins, and Draw, which already works out the elapsed time, to pay them out. Each shower keeps its origin, the number of coins left, the interval between them and the time until the next one. Throw keeps its signature, so a caller passes exactly what it passes today. GoldfishGameController and LobbyGameController each own a thrower and call its Draw either under or over the popups according to drawAbovePopups, so driving the release from Draw asks nothing new of them.

The obvious smaller alternative is to keep the loop in Throw and give each coin a start delay. That works, but it puts every waiting coin in the list that Draw walks, so the movement loop has to tell waiting coins from flying ones, and all the sprites are still created in one go at the moment of the award. Keeping the debt as a count leaves the coin list meaning what it means now, coins in the air, and spreads the sprite creation over the shower as well.

For the pace I settle on 25 ms between coins, with 1500 ms as the ceiling for a whole shower. The interval is the smaller of 25 and 1500 divided by the count. With 20 coins that gives 25 ms, and the last one leaves 475 ms after the first. With 300 coins it gives 5 ms, and the last leaves at 1495 ms. Without the ceiling those 300 would take about seven and a half seconds, far too long for an award effect.

Frame rate needs care, because release times rarely fall on a frame boundary. If a coin due 5 ms into a 20 ms frame took the whole frame's step, coins released in the same frame would move as a group again, which matters most for big throws where several come due at once. So a coin remembers how much of the frame had passed before its release, and its first step covers only the remainder. In the 20-coin example the first Draw releases one coin, which moves the full 20 ms; the second releases one that is 5 ms late and moves 15 ms. After that first step the held time is zero and the coin moves as coins do now. With 300 coins the first Draw releases five, at 0, 5, 10, 15 and 20 ms, and each has travelled for a different time.

The release condition includes the case where the due time equals the frame time. That coin takes a zero-length step and is drawn at the origin, which is harmless, and it also means the first coin goes out even if two Draws land on the same millisecond. Elapsed time is already capped at 100 ms, and I feed the same capped value to the release, so a long hitch slows the shower together with the flying coins and lets out at most five coins at the 25 ms pace instead of dumping everything that came due.

A count of zero or less adds no coins today, and I keep that with an early return, which also keeps a zero out of the division. The origin is copied when Throw is called, since coins now read it over several frames and a caller may reuse its point in the meantime. Several throws can overlap because each has its own record, and a record is dropped as soon as its last coin is out. The comment on Throw has to say that the coins leave over time. An owner that switches drawAbovePopups soon after a throw would now move a shower that is still pouring, so that probably deserves a look in both controllers.

A test should pin down the number of coins released after a given elapsed time: one after the first 20 ms step for a throw of 20, and all 20 once 475 ms have passed. It should also check that 300 coins are all out within 1500 ms, that the total released equals the count at different frame lengths, that a zero count releases nothing, and that two overlapping throws each deliver their full number from their own origin.

@@ -12,12 +12,23 @@
 	private const float GRAVITY = 0.0000035f;
 	private const float MIN_SPEED = 0.0006f;
 	private const float MAX_SPEED = 0.0014f;
+	private const float RELEASE_INTERVAL = 25f;
+	private const float MAX_SHOWER_TIME = 1500f;
 	
 	private class Coin
 	{
 		public PhantomSprite sprite;
 		public float fVelocityX;
 		public float fVelocityY;
+		public float fHeldTime;
+	}
+	
+	private class Shower
+	{
+		public PhantomPoint origin;
+		public int iCoinsLeft;
+		public float fInterval;
+		public float fNextRelease;
 	}
 	
 	/// <summary>
@@ -26,6 +37,7 @@
 	public bool drawAbovePopups = false;
 	
 	private List<Coin> coins = new List<Coin>();
+	private List<Shower> showers = new List<Shower>();
 	private PhantomTexture coinTexture = null;
 	private float fLastTime;
 	
@@ -35,7 +47,8 @@
 	}
 	
 	/// <summary>
-	/// Throws iCoinCount coins from origin, each upward at a random angle and speed.
+	/// Throws iCoinCount coins from origin, each upward at a random angle and speed. They leave
+	/// one after another as Draw is called, faster for large counts so the shower stays short.
 	/// </summary>
 	public void Throw(int iCoinCount, PhantomPoint origin)
 	{
@@ -44,19 +57,43 @@
 			coinTexture = StandardUIAssetProvider.Instance.MakeSingleCoinPhantomTexture();
 		}
 		
-		for(int i = 0; i < iCoinCount; ++i)
+		if(iCoinCount <= 0)
+		{
+			return;
+		}
+		
+		Shower shower = new Shower();
+		shower.origin = new PhantomPoint(origin.x, origin.y);
+		shower.iCoinsLeft = iCoinCount;
+		shower.fInterval = Mathf.Min(RELEASE_INTERVAL, MAX_SHOWER_TIME / iCoinCount);
+		shower.fNextRelease = 0f;
+		showers.Add(shower);
+	}
+	
+	/// <summary>
+	/// Puts the shower's coins that come due within this frame into the air.
+	/// </summary>
+	private void ReleaseCoins(Shower shower, float fDeltaTime)
+	{
+		while(shower.iCoinsLeft > 0 && shower.fNextRelease <= fDeltaTime)
 		{
 			Coin coin = new Coin();
 			coin.sprite = new PhantomSprite(coinTexture);
-			coin.sprite.SetMidPosition(new PhantomPoint(origin.x, origin.y));
+			coin.sprite.SetMidPosition(new PhantomPoint(shower.origin.x, shower.origin.y));
 			
 			float fAngle = Random.Range(30f, 150f) * Mathf.Deg2Rad;
 			float fSpeed = Random.Range(MIN_SPEED, MAX_SPEED);
 			coin.fVelocityX = Mathf.Cos(fAngle) * fSpeed;
 			coin.fVelocityY = -Mathf.Sin(fAngle) * fSpeed;
 			
+			coin.fHeldTime = shower.fNextRelease;
 			coins.Add(coin);
+			
+			shower.fNextRelease += shower.fInterval;
+			--shower.iCoinsLeft;
 		}
+		
+		shower.fNextRelease -= fDeltaTime;
 	}
 	
 	public void Draw()
@@ -65,13 +102,26 @@
 		float fDeltaTime = Mathf.Min(fNow - fLastTime, 100f);
 		fLastTime = fNow;
 		
+		for(int i = showers.Count - 1; i >= 0; --i)
+		{
+			ReleaseCoins(showers[i], fDeltaTime);
+			if(showers[i].iCoinsLeft <= 0)
+			{
+				showers.RemoveAt(i);
+			}
+		}
+		
 		for(int i = coins.Count - 1; i >= 0; --i)
 		{
 			Coin coin = coins[i];
-			coin.fVelocityY += GRAVITY * fDeltaTime;
+			
+			// A coin released during this frame only moves for the rest of it.
+			float fCoinTime = fDeltaTime - coin.fHeldTime;
+			coin.fHeldTime = 0f;
+			coin.fVelocityY += GRAVITY * fCoinTime;
 			
 			PhantomPoint position = coin.sprite.GetMidPosition();
-			position = new PhantomPoint(position.x + coin.fVelocityX * fDeltaTime, position.y + coin.fVelocityY * fDeltaTime);
+			position = new PhantomPoint(position.x + coin.fVelocityX * fCoinTime, position.y + coin.fVelocityY * fCoinTime);
 			
 			// Gone once it has fallen below the screen.
 			if(position.y - coinTexture.GetHeight() > 1f)
